Editor.AllocateStub is hard to follow and its documentation is wrong. The summary promises a default class when an instruction cannot be matched, yet the method returns null. The branch that carries a ToolbarResolver builds one before it knows which kind of object is wanted, so an unrecognised kind creates a resolver only to discard it. The results are also filled in through casts on a shared base-typed variable. Please restructure the method so each kind is built in a typed, self-contained way, an unrecognised kind gives null without building a resolver, and the documentation states the null result. Recognised instructions must produce the same objects as today.

AllocateStub reads one integer, k, from the MethodStack and uses it to choose between two families of result. In the first family it wraps the instruction in a ToolbarResolver, reads a second integer, j, and picks GroupContext or ContextLayout. In the second it turns a nested entry into a SymbolDesigner. Everything travels through a single local, po, which starts as null, is typed as Editor and is handed back at the end.

That shared local is the root of the awkwardness. Because po is an Editor, setting ReplaceFunction requires casting it straight back to the type that was constructed one line earlier, and this happens twice. It also hides the failure path. Nothing in the method says that no match is an expected outcome; null simply survives from the initial assignment. The summary then misleads on exactly that point by saying the method otherwise returns a default class. A caller who believed it could dereference the result without checking.

The other real flaw is the order of work in the first family. The ToolbarResolver is created before j is even read. If j matches neither known value, the resolver is dropped and null goes back. The object serves no purpose in that case, and any work its constructor does is wasted. I do not know how heavy that constructor is, but building it for a kind we are about to reject is wrong whatever it costs.

I want the first family in its own private method, AllocateContentStub, with AllocateStub left as the choice on k. Inside the new method j is read first, and each recognised value builds its resolver, then its own typed local, then sets ReplaceFunction and returns. With typed locals the casts disappear, and an explicit return null at the end states the unmatched case. The SymbolDesigner branch is short and already has a typed path, so I only make it return its object directly. Splitting it out too would add a method without making anything clearer.

I considered keeping one resolver creation ahead of the two comparisons, since that avoids repeating the line. It would keep the very waste I want to remove, or else need an additional check on j just to guard it. Repeating one short construction in two branches is the cheaper trade. A lookup table from j to a factory would also work, but for two entries it is more machinery than the problem deserves, and the comparison values come from FileStream.ProcessOutline calls that I would rather leave exactly where they are used.

Take an instruction whose k equals FileStream.ProcessOutline(1413518) and whose j equals neither FileStream.ProcessOutline(1413530) nor FileStream.ProcessOutline(1413534). Today a ToolbarResolver is created, both comparisons fail, po is still null and null is returned. Afterwards j is read, both comparisons fail and null is returned with no resolver ever created. Now take the same k with j equal to FileStream.ProcessOutline(1413530). Today the result is a GroupContext made from AllocateMenu(1413538) and AllocateMenu(1413546), with ReplaceFunction set to the resolver. Afterwards it is a GroupContext made from the same two values with ReplaceFunction set the same way, and the resolver is still created before the GroupContext.

There are two subtle consequences. The resolver receives the instruction through an as conversion to BookmarkStack, so an instruction of another type passes null to the constructor. I keep that conversion for recognised kinds, because deciding what should happen there is a separate question. For an unrecognised kind the constructor no longer runs, so if it throws on null or has side effects, those no longer occur and the caller just gets null. Also, j is now read before the resolver exists. That matters only if the constructor alters the entry j comes from, which is probably not the case but still has to be checked.

The signature of AllocateStub stays internal static with an Editor result, so code that calls it needs no adjustment. Elsewhere in the program, DockingPaneProvider derives from Editor and ViewScope is a read-only collection of Editor; neither is affected, since the new method is private and adds nothing to what a subclass sees. The documentation gains a returns element that names the null result, and the summary stops promising a default class.

Tests should cover each outcome separately: both recognised values of j, checking the concrete type and that ReplaceFunction is set; an unrecognised j giving null; an unrecognised k giving null; and the nested branch giving a SymbolDesigner when EventManager is present and null when it is not. The unrecognised j case is the one most worth adding, ideally with an instruction that is not a BookmarkStack, because that is where the order of construction could show.

@@ -41,29 +41,20 @@
 
         /// <summary>
         /// Works out the true type of the object, and casts the Store to it, otherwise 
-        /// returns a default class.
+        /// returns null.
         /// </summary>
         /// <param name="wrapperSet">The Store associated with the document instruction.</param>
+        /// <returns>
+        /// The object that matches the instruction, or null if its type is not recognised or its
+        /// nested entry is missing.
+        /// </returns>
         internal static Editor AllocateStub(MethodStack wrapperSet)
         {
-            Editor po = null;
             int k = wrapperSet.PublishAddin(ActivitySite.optionsInstance, FileStream.ProcessOutline(1413514));
 
             if (k == FileStream.ProcessOutline(1413518))
             {
-                ToolbarResolver ef = new ToolbarResolver((object)wrapperSet as BookmarkStack);
-                int j = wrapperSet.PublishAddin(ActivitySite.messageCollection, FileStream.ProcessOutline(1413526));
-
-                if (j == FileStream.ProcessOutline(1413530))
-                {
-                    po = new GroupContext(FileStream.AllocateMenu(1413538), FileStream.AllocateMenu(1413546));
-                    ((GroupContext)po).ReplaceFunction = ef;
-                }
-                else if (j == FileStream.ProcessOutline(1413534))
-                {
-                    po = new ContextLayout(FileStream.AllocateMenu(1413554), FileStream.AllocateMenu(1413562));
-                    ((ContextLayout)po).ReplaceFunction = ef;
-                }
+                return AllocateContentStub(wrapperSet);
             }
             else if (k == FileStream.ProcessOutline(1413522))
             {
@@ -73,11 +64,40 @@
                 if (EventManager != null)
                 {
                     Options io = Options.SaveClient(EventManager);
-                    po = new SymbolDesigner(io);
+                    return new SymbolDesigner(io);
                 }
             }
 
-            return po;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the object for an instruction that is wrapped in a ToolbarResolver. The resolver
+        /// is created only once the kind of object is known.
+        /// </summary>
+        /// <param name="wrapperSet">The Store associated with the document instruction.</param>
+        /// <returns>The matching object, or null if the kind is not recognised.</returns>
+        private static Editor AllocateContentStub(MethodStack wrapperSet)
+        {
+            int j = wrapperSet.PublishAddin(ActivitySite.messageCollection, FileStream.ProcessOutline(1413526));
+
+            if (j == FileStream.ProcessOutline(1413530))
+            {
+                ToolbarResolver ef = new ToolbarResolver((object)wrapperSet as BookmarkStack);
+                GroupContext context = new GroupContext(FileStream.AllocateMenu(1413538), FileStream.AllocateMenu(1413546));
+                context.ReplaceFunction = ef;
+                return context;
+            }
+
+            if (j == FileStream.ProcessOutline(1413534))
+            {
+                ToolbarResolver ef = new ToolbarResolver((object)wrapperSet as BookmarkStack);
+                ContextLayout layout = new ContextLayout(FileStream.AllocateMenu(1413554), FileStream.AllocateMenu(1413562));
+                layout.ReplaceFunction = ef;
+                return layout;
+            }
+
+            return null;
         }
 
         #endregion Internal Members
